Two passes can count as different moves because equality still looks at whatever source and target squares they happen to hold. A pass moves nothing, so any two passes should be equal and hash alike, while board moves, drops and results keep comparing as they do today. Otherwise matching a pass against another can fail on leftover data.

Once drops are dealt with, Equals compares ToSquare and FromSquare for everything whose MoveType carries MoveFlag, and GetHashCode mixes the same two squares in under the same condition. Pass probably carries MoveFlag too: the move code elsewhere tests IsMoveWithoutPass, a check that would have little purpose otherwise. The USI engine player turns a move into a pass by setting MoveType to MoveType.Pass, so squares from an earlier use may still sit in the object, and they then decide the comparison.

Take one pass with both squares at 0 and another with FromSquare 49 and ToSquare 40. Today, with MoveFlag set, the comparison is 0 against 40, so Equals returns false, and the second hash has 40 << 8 and 49 << 16 mixed into it. With the new condition neither pass reaches the square comparison: Equals falls through to true, and both hashes are just the kind. A board move from 49 to 40 still differs from one from 49 to 41, because it takes the same branch as before.

I could clear the squares wherever a pass is created, but every place that sets MoveType would have to remember it, and the setters are public. The meaning of equality belongs here. I put the condition in one private property that both methods use, since equal moves with different hashes would break lookups in hashed collections. It tests Kind rather than the raw MoveType, so a stray Same or Capture flag does not bring the squares back. If Pass turns out not to carry MoveFlag, the extra condition simply changes nothing.

The summary on Equals and the comment before its final return need to mention passes. A test should pin that two passes with different squares are equal in both directions and share a hash code, that a pass differs from a board move, and that board moves with different squares remain unequal.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// 指し手として同じか(種類、成り、移動元、移動先、打つ駒の種類を比べる)
+        /// 指し手として同じか(種類、成り、移動元、移動先、打つ駒の種類を比べる。パスは種類だけを比べる)
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -100,11 +100,11 @@
                 // compared.
                 return ToSquare == m.ToSquare && Piece.TypeOf() == m.Piece.TypeOf();
             }
-            if ((MoveType & MoveType.MoveFlag) != 0)
+            if (ComparesSquares)
             {
                 return ToSquare == m.ToSquare && FromSquare == m.FromSquare;
             }
-            // Moves of neither kind, such as results, are equal when their kinds are.
+            // Passes, and moves of neither kind such as results, are equal when their kinds are.
             return true;
         }
 
@@ -116,11 +116,20 @@
             {
                 h ^= ToSquare << 8 ^ (int)Piece.TypeOf() << 16;
             }
-            else if ((MoveType & MoveType.MoveFlag) != 0)
+            else if (ComparesSquares)
             {
                 h ^= ToSquare << 8 ^ FromSquare << 16;
             }
             return h;
+        }
+
+        /// <summary>
+        /// 移動元と移動先を比較に使うか(パスでは使わない)
+        /// </summary>
+        private bool ComparesSquares
+        {
+            // A pass moves nothing, so squares left in it from an earlier move do not count.
+            get { return (MoveType & MoveType.MoveFlag) != 0 && Kind != MoveType.Pass; }
         }
 
         /// <summary>
